The record-service stand-in can only answer correctly or reject a bad login. Tests therefore cannot check how QRecordCGI copes when the service returns a server error, a missing-endpoint status or a body that is not the expected XML. There is a second gap. A SearchRecordByDay request with a missing or malformed Key or Day makes the parse throw on the serving thread, and an unhandled exception there can take down the whole test run. Tests should be able to script a status code or a raw body for each endpoint. Bad query values should get a plain 400.

The stand-in runs one background thread that takes requests from an HttpListener. It records each path and query in Requests and checks the Basic header against Account and Password. A request that passes gets the serialized device list or the search result. One that fails gets a bodiless 401, and an unknown path gets a bodiless 404. That is enough to test the happy path of the client and the login handling, and the uses in the test class are built around exactly that. It records requests, changes Account, and seeds Records[7]. Nothing else a real record service can do to a client can be reproduced.

The missing piece is failure behaviour on a path the client legitimately asks for. A real service can answer GetDeviceList with a 500 because it is restarting. It can answer with a 503, or send back a truncated or foreign document. QRecordCGI probably turns these into some error state or an empty list, and today there is no way to test that. Every authorised request to a known path goes straight to the serializer. The only non-200 answers are 401, which tests the login branch, and 404, which is only reachable through a path the client never uses.

The second weakness sits in the SearchRecordByDay branch. It calls int.Parse on QueryString["Key"] and DateTime.ParseExact on QueryString["Day"] with no guard. If Key is absent, QueryString returns null and int.Parse throws. If Key is "seven", it throws a FormatException. A Day of "2024-13-01" makes ParseExact throw too. None of this is caught, because the only try in Serve wraps GetContext. The exception escapes the thread procedure. Being a background thread does not save it, because the runtime treats an unhandled exception on any thread as fatal to the process. A client bug that sends a bad query therefore does not fail one test. It ends the whole run, and the response for that request is never closed.

What I want is for tests to script failures per path, in the same style as Records: plain public collections filled in before the client is exercised. One dictionary maps an absolute path to a status code, answered without a body. A second maps a path to a raw string sent as-is with status 200 and the usual text/xml content type. Keying by AbsolutePath rather than PathAndQuery means a scripted failure hits every request to that endpoint, whatever Key or Day it carries. That matches how a service outage looks. A test that wants recovery simply removes the entry between calls. Because the dictionaries are read fresh per request, the change applies to the next request, just as a changed login does today.

I considered a more general hook, a delegate that receives the HttpListenerRequest and decides the reply. It would cover everything, but every test would then need to speak HttpListener. It would also have to know the serializer setup, including the RecordDevices root element. The two dictionaries cover the cases that matter for a client that only reads status and XML. They also read naturally next to Devices and Records. I also considered wrapping the whole loop body in a try/catch that answers 500. That would hide bugs in the stand-in itself behind a status a test might also have scripted, so I keep the catch-all out. Instead I handle the one known throw site explicitly.

Order matters in the branch chain. The login check stays first, so a scripted failure never masks a 401. A test that changes Account and expects a rejection still gets one even if Failures holds an entry for that path. Scripted status comes next, then raw bodies, then the normal endpoints, then the 404 fallback. A path with both a status and a raw body gets the status, and I say so in the field comment. Because the scripted checks come before the normal branches, a test can also script a path the stand-in does not otherwise know, and it gets that status instead of 404.

For the parsing, I switch to int.TryParse and DateTime.TryParseExact with the same "yyyy-MM-dd" format and a null provider. TryParseExact needs a DateTimeStyles argument, so System.Globalization becomes a new import and I pass DateTimeStyles.None. Both Try methods return false on a null input rather than throwing, so a missing parameter and a malformed one both land on the same 400. On success the existing filtering is unchanged. An unknown key still gives a result with an empty Datas list. The overlap test still keeps ranges with Begin before day plus one day and End after day.

With the path now held in a local, I compare that local in every branch rather than repeating request.Url.AbsolutePath. The device-list branch still assigns Devices. The write section now has two sources of bytes. A raw string is encoded with UTF8Encoding(false), so no byte-order mark appears, just like the serialized replies. A serialized reply keeps the existing serializer choice and AutoFlush writer and ends in ms.ToArray(). A single Write then sends whichever array was built.

An empty raw string is a legal scripted body. Since the check is against null, it produces a 200 with the content type and zero bytes, which is a useful case of its own. Requests still records every request, scripted or rejected, because the lock and Add come before any branching. The existing assertion, that one GetDeviceList call yields exactly one recorded path, keeps holding.

To show the difference, take a request for /QRecordService/SearchRecordByDay?Key=7&Day=2024-05-01 with the right login, where Records[7] holds a range from 2024-04-30 22:00 to 2024-05-01 02:00. Today and afterwards the reply is a CQSearchRecordResult with one data entry for key 7 holding that range, because its Begin is before 2024-05-02 and its End is after 2024-05-01. Now take Key=seven with the same Day. Today int.Parse throws on the serving thread and the process goes down. Afterwards the reply is a bodiless 400, the stand-in keeps serving, and Requests holds the query string as sent.

For scripted behaviour, suppose Failures["/QRecordService/GetDeviceList"] is 500. A correctly logged-in GetDeviceList request then gets a bodiless 500, while the same request with the old login after Account changes still gets 401. Suppose instead RawReplies for that path holds "<RecordDevices>". The client receives exactly those fifteen bytes with status 200 and must cope with unterminated XML.

Thread safety stays as it is for Devices and Records. Tests fill the dictionaries before the client acts, and the serving thread only reads them. Tests that mutate them during a call would need their own care, as they already would with Records. I update the header comment to mention scripted replies, and the comment on Response.Close to include the 400 and scripted bodiless answers. The comment above the write block also needs to cover raw bodies.

Tests that should follow include the following. GetDeviceList scripted to 500 should give the client's error outcome, with one recorded request. A raw truncated body should be handled without an unhandled exception in the client. A search with a missing Day should get 400 without stopping later requests from being served. A failure entry removed between two calls should let the second call succeed.

@@ -1,8 +1,10 @@
 // Stand-in for the record service that QRecordCGI asks (see PlayBack/QRecordCGI.cs): an
 // HttpListener on 127.0.0.1 that checks Basic auth and answers GetDeviceList and
-// SearchRecordByDay from the devices and ranges it is given.
+// SearchRecordByDay from the devices and ranges it is given, or with the status codes and raw
+// bodies a test scripts for a path.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,6 +36,18 @@
         /// thread adds them under lock(Requests).
         /// </summary>
         public List<string> Requests = new List<string>();
+        /// <summary>
+        /// Keyed by absolute path (such as "/QRecordService/GetDeviceList"). Once the login is
+        /// accepted, a request to a listed path gets this status code with no body instead of its
+        /// normal reply, until the test removes the entry. Takes precedence over RawReplies.
+        /// </summary>
+        public Dictionary<string, int> Failures = new Dictionary<string, int>();
+        /// <summary>
+        /// Keyed by absolute path. Once the login is accepted, a request to a listed path gets this
+        /// text as-is with status 200 instead of the serialized reply, so a test can hand the
+        /// client truncated or unexpected XML.
+        /// </summary>
+        public Dictionary<string, string> RawReplies = new Dictionary<string, string>();
 
         public int Port { get; private set; }
 
@@ -66,52 +80,84 @@
                 // Built per request from the current fields, so a login changed after start takes
                 // effect.
                 string auth = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(Account + ":" + Password));
+                string path = request.Url.AbsolutePath;
                 object reply = null;
+                string raw = null;
                 if (request.Headers["Authorization"] != auth)
                 {
                     context.Response.StatusCode = 401;
                 }
-                else if (request.Url.AbsolutePath == "/QRecordService/GetDeviceList")
+                else if (Failures.ContainsKey(path))
+                {
+                    context.Response.StatusCode = Failures[path];
+                }
+                else if (RawReplies.ContainsKey(path))
+                {
+                    raw = RawReplies[path];
+                }
+                else if (path == "/QRecordService/GetDeviceList")
                 {
                     reply = Devices;
                 }
-                else if (request.Url.AbsolutePath == "/QRecordService/SearchRecordByDay")
+                else if (path == "/QRecordService/SearchRecordByDay")
                 {
-                    int key = int.Parse(request.QueryString["Key"]);
-                    DateTime day = DateTime.ParseExact(request.QueryString["Day"], "yyyy-MM-dd", null);
-                    var result = new CQSearchRecordResult();
-                    // An unknown key gives a result with an empty Datas list, not a 404.
-                    if (Records.ContainsKey(key))
+                    int key;
+                    DateTime day;
+                    // A missing or malformed Key or Day gets 400. Throwing here would escape the
+                    // thread and end the whole test process.
+                    if (!int.TryParse(request.QueryString["Key"], out key)
+                        || !DateTime.TryParseExact(request.QueryString["Day"], "yyyy-MM-dd", null, DateTimeStyles.None, out day))
                     {
-                        var data = new CQSearchRecordData { Key = key };
-                        // Keeps ranges that overlap [day, day + 1 day). A range ending exactly at
-                        // the day's start is dropped, and one running past midnight is kept.
-                        data.Records.AddRange(Records[key].Where(r => r.Begin < day.AddDays(1) && r.End > day));
-                        result.Datas.Add(data);
+                        context.Response.StatusCode = 400;
                     }
-                    reply = result;
+                    else
+                    {
+                        var result = new CQSearchRecordResult();
+                        // An unknown key gives a result with an empty Datas list, not a 404.
+                        if (Records.ContainsKey(key))
+                        {
+                            var data = new CQSearchRecordData { Key = key };
+                            // Keeps ranges that overlap [day, day + 1 day). A range ending exactly at
+                            // the day's start is dropped, and one running past midnight is kept.
+                            data.Records.AddRange(Records[key].Where(r => r.Begin < day.AddDays(1) && r.End > day));
+                            result.Datas.Add(data);
+                        }
+                        reply = result;
+                    }
                 }
                 else
                 {
                     context.Response.StatusCode = 404;
                 }
 
-                if (reply != null)
+                if (reply != null || raw != null)
                 {
-                    // The device list is written with the root element RecordDevices instead of
-                    // XmlSerializer's default ArrayOfCQRecordDevice; other replies use their own
-                    // type's root.
-                    var serializer = reply is List<CQRecordDevice>
-                        ? new XmlSerializer(typeof(List<CQRecordDevice>), new XmlRootAttribute("RecordDevices"))
-                        : new XmlSerializer(reply.GetType());
-                    var ms = new MemoryStream();
-                    // UTF8Encoding(false) writes no byte-order mark, and AutoFlush pushes the XML
-                    // into ms before it is copied to the response.
-                    serializer.Serialize(new StreamWriter(ms, new UTF8Encoding(false)) { AutoFlush = true }, reply);
+                    byte[] body;
+                    if (raw != null)
+                    {
+                        // Sent exactly as scripted, also without a byte-order mark; an empty string
+                        // gives a 200 with no bytes.
+                        body = new UTF8Encoding(false).GetBytes(raw);
+                    }
+                    else
+                    {
+                        // The device list is written with the root element RecordDevices instead of
+                        // XmlSerializer's default ArrayOfCQRecordDevice; other replies use their own
+                        // type's root.
+                        var serializer = reply is List<CQRecordDevice>
+                            ? new XmlSerializer(typeof(List<CQRecordDevice>), new XmlRootAttribute("RecordDevices"))
+                            : new XmlSerializer(reply.GetType());
+                        var ms = new MemoryStream();
+                        // UTF8Encoding(false) writes no byte-order mark, and AutoFlush pushes the XML
+                        // into ms before it is copied to the response.
+                        serializer.Serialize(new StreamWriter(ms, new UTF8Encoding(false)) { AutoFlush = true }, reply);
+                        body = ms.ToArray();
+                    }
                     context.Response.ContentType = "text/xml; charset=utf-8";
-                    context.Response.OutputStream.Write(ms.ToArray(), 0, (int)ms.Length);
+                    context.Response.OutputStream.Write(body, 0, body.Length);
                 }
-                // Closing sends the response, including 401 and 404 replies that have no body.
+                // Closing sends the response, including 400, 401, 404 and scripted failure replies
+                // that have no body.
                 context.Response.Close();
             }
         }
